In the team panel, the leader removes a member with a single click on the small icon in that member's slot, and the request goes out at once. One slip throws a teammate out of the group, with no chance to take it back. The leader should have to click the same icon a second time within about three seconds. Until then the slot should show, in place of the fighting value, that another click removes the member. Pressing anywhere else, waiting too long, or another window taking focus should drop the pending removal without contacting the server.

Today the kick icon stores the member's `lRoleId` in `iSelectedMemeber` and raises event 3, and the branch for event 3 does nothing but call `TeamManager.HandleEnforceExitTeam` with that id and the current team id. Nothing stands between the click and the request. The icon sits inside the member's own slot, so a stray click while reading names or levels is enough to remove someone.

What I want is a pause that costs a deliberate leader almost nothing. The first click marks one role id as pending and the second click on the same member carries it out. The panel therefore has to remember two things: whose removal is pending, and until when. I keep those in `iPendingKickRoleId` and `fPendingKickDeadline`, with the window length in `KickConfirmSeconds`, set to three seconds.

The obvious alternative is a modal question box, but that probably needs an answer handler class of its own, which belongs in another file. It would also cover the slots the leader is looking at. Confirming in place keeps the whole behaviour in this panel and leaves the teammate's name in view while the decision is made.

The next choice is where to put the check. I could branch at the button, but the role id is stored there and the event raised straight after, and a separate event number for the first click would mean any code that knows event 3 as the kick misses half of the interaction. Keeping both clicks on event 3 and deciding inside its branch leaves the button code as it is; only its comment needs correcting, since the stored member is no longer certain to be kicked. A consequence to accept is that event 3 now means either asking or kicking.

Take a member with role id 5001, clicked when `Time.realtimeSinceStartup` is 100. Under the present lines `HandleEnforceExitTeam` receives 5001 immediately. Under the new ones `IsKickPending(5001)` is false, because the deadline is still its default of 0, so the branch stores 5001 and a deadline of 103 and breaks out. A second click at 101.5 finds the id equal and 101.5 below 103, clears the deadline and sends the same request with the same arguments as now.

If the second click comes at 104 instead, the comparison with 103 fails and the click counts as a fresh first one, moving the deadline to 107. The same happens when 5001 is pending and the leader clicks the icon of member 5002: the ids differ, so 5002 becomes pending and nobody is removed. Both outcomes err on the side of asking again, which is the right direction for an action that affects another player.

I use real time rather than scaled game time because a panel like this may be open while the time scale is changed or paused, and a confirmation that never expires would bring back the original risk. The strict comparison means the pending state ends exactly at the deadline. It also gives me the empty state for free: setting the deadline to 0 is enough to cancel, so no role id has to be reserved to mean nobody.

Cancelling by pressing elsewhere belongs in `Action`, which already reads the mouse position on a button press. There is a trap here: a Unity `GUI.Button` reports its click on release, so if every press cancelled, the press that starts the second click would wipe the pending state and no kick could ever complete. `IsOnPendingKickButton` exists for that reason. It finds the pending member's slot, shifts the icon rect by the window origin into the coordinates of the mouse position, and lets that one press through. The check runs before the outside-click test, because that path raises event 1 and may dismiss the panel.

Slots can change between the two clicks when a member leaves or joins. That is why I look the slot up from the current `members` array by role id instead of remembering an index from the first click. If the member has gone, no slot matches and the next press simply cancels. The array itself may be null while there is no team, so the lookup returns false in that case instead of failing on an ordinary mouse press.

Losing focus should cancel too. `SetFoucs` currently just stores the flag. With the new state, a window that appears on its own between the clicks could be dismissed quickly and leave a half-finished removal waiting underneath it, so a false argument now clears the deadline. A true argument leaves it alone, since being given focus again says nothing about the leader's intent.

The leader has to see that the first click registered. While a member is pending, the fighting line in that slot shows `再次点击踢出` using the style the level line already uses; otherwise it draws `strFighting` exactly as before. I replace that line instead of adding another label because its rect already lies inside the slot, and either way one label is drawn there. The text goes through `S._` like the panel's other strings, so translations will probably need an entry for it, and its fit in the rect still has to be checked on screen.

A test or manual pass should pin down that one click sends nothing, that two clicks on the same icon within three seconds send exactly one request with the right role id, and that a late second click asks again. It should also cover clicking a different member's icon, pressing on empty panel space between the clicks, and losing focus in between, all of which must send nothing. The full press and release sequence matters most, since that is where the cancel rule and the confirm rule meet.

@@ -2,8 +2,9 @@
  * Drives the team panel for a dungeon run, built as a lazily created singleton. Callers are
  * expected to use Instance(), then InitAttribute to set the shared dungeon name, checkpoint id and
  * low-power flag, then Init to lay out rectangles and styles, then Open. Each frame, Draw paints
- * the window from the shared FubenTeam state and Action watches for outside clicks; both turn
- * clicks into numbered events handled by GUIEvent, which calls TeamManager, FubenManager and other
+ * the window from the shared FubenTeam state and Action watches for outside clicks and for presses
+ * that take back a kick still waiting for its second click; both turn clicks into numbered events
+ * handled by GUIEvent, which calls TeamManager, FubenManager and other
  * GUIs. Invite pickers call back into OnSelectPlayer, which relies on the isInviting flag set when
  * the picker was opened.
  */
@@ -136,6 +137,12 @@
 		if (Control.inputManager.GetMouseButtonDown(0))
 		{
 			Vector2 scaledScreenMousePosition = Control.inputManager.ScaledScreenMousePosition;
+			// A press anywhere but on the same kick button takes back a pending kick. The button
+			// itself reports its click on release, so its own press must leave the kick pending.
+			if (!this.IsOnPendingKickButton(scaledScreenMousePosition))
+			{
+				this.CancelPendingKick();
+			}
 			// A click outside the window while not in a team raises event 1, which leaves and
 			// closes the panel; inside a team, outside clicks do nothing.
 			if (!this.outRect.Contains(scaledScreenMousePosition) && !TeamManager.FubenTeam.isInATeam)
@@ -255,7 +262,16 @@
 				{
 					GUI.Label(this.teamNamesRect[i], myMembers[i].strName, CommonText.str16leftStyles[0]);
 					GUI.Label(this.teamLvelRect[i], myMembers[i].strLevel, CommonText.str16leftStyles[1]);
-					GUI.Label(this.teamFightingRect[i], myMembers[i].strFighting, CommonText.str16leftStyles[0]);
+					// While a kick waits for its second click, the hint takes the place of the
+					// fighting value.
+					if (this.IsKickPending(myMembers[i].lRoleId))
+					{
+						GUI.Label(this.teamFightingRect[i], S._("再次点击踢出"), CommonText.str16leftStyles[1]);
+					}
+					else
+					{
+						GUI.Label(this.teamFightingRect[i], myMembers[i].strFighting, CommonText.str16leftStyles[0]);
+					}
 					GUI.DrawTexture(this.teamIconRect[i], CommonIcon.ProfessorIcon[myMembers[i].iProfession]);
 					// A Flag of 1 marks the member with the tag image from guiRes.images[1].
 					if (myMembers[i].Flag == 1)
@@ -267,8 +283,8 @@
 						GUI.DrawTexture(this.teamActionRect[i], this.guiRes.images[2]);
 						if (GUI.Button(this.teamActionRect[i], string.Empty, GUIStyle.none))
 						{
-							// The kicked member's role id is stored before raising event 3, which
-							// reads it.
+							// The member's role id is stored before raising event 3, which asks on
+							// the first click and kicks on the second.
 							this.iSelectedMemeber = myMembers[i].lRoleId;
 							this.GUIEvent(3);
 						}
@@ -352,6 +368,15 @@
 			Control.guiManager.OpenGUI(ChatMainGUI.Instance);
 			break;
 		case 3:
+			// The first click only marks the member; the request goes out when the same member is
+			// clicked again before the deadline.
+			if (!this.IsKickPending(this.iSelectedMemeber))
+			{
+				this.iPendingKickRoleId = this.iSelectedMemeber;
+				this.fPendingKickDeadline = Time.realtimeSinceStartup + KickConfirmSeconds;
+				break;
+			}
+			this.CancelPendingKick();
 			TeamManager.HandleEnforceExitTeam(true, this.iSelectedMemeber, TeamManager.FubenTeam.iTeamId, null);
 			break;
 		case 4:
@@ -461,6 +486,44 @@
 	public void SetFoucs(bool ok)
 	{
 		this.guiData.isFocus = ok;
+		if (!ok)
+		{
+			this.CancelPendingKick();
+		}
+	}
+
+	private bool IsKickPending(int roleId)
+	{
+		return this.iPendingKickRoleId == roleId && Time.realtimeSinceStartup < this.fPendingKickDeadline;
+	}
+
+	private void CancelPendingKick()
+	{
+		this.fPendingKickDeadline = 0f;
+	}
+
+	/// <summary>
+	/// Looks the slot up by role id, since members can change slots between the two clicks, and
+	/// shifts its button rect by the window origin to compare it with the screen position.
+	/// </summary>
+	private bool IsOnPendingKickButton(Vector2 mousePosition)
+	{
+		MemberData[] members = TeamManager.FubenTeam.members;
+		if (members == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (members[i] != null && this.IsKickPending(members[i].lRoleId))
+			{
+				Rect buttonRect = this.teamActionRect[i];
+				buttonRect.x = buttonRect.x + this.guiData.x;
+				buttonRect.y = buttonRect.y + this.guiData.y;
+				return buttonRect.Contains(mousePosition);
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -580,6 +643,21 @@
 	private int iSelectedMemeber;
 
 	/// <summary>
+	/// How long a first click on a kick button waits for the second one.
+	/// </summary>
+	private const float KickConfirmSeconds = 3f;
+
+	/// <summary>
+	/// Role id marked by the first kick click; only meaningful before fPendingKickDeadline.
+	/// </summary>
+	private int iPendingKickRoleId;
+
+	/// <summary>
+	/// Real time at which the pending kick lapses; 0 when none is pending.
+	/// </summary>
+	private float fPendingKickDeadline;
+
+	/// <summary>
 	/// Screen anchor for the invite picker; kept from the last empty-slot click and also used by
 	/// event 11.
 	/// </summary>
